Every read of `Einrichtung` on a placement token builds a fresh `KontaktToken`, loads the facility contact from storage and blocks until that load finishes. `ToString` reads it as well. A report that shows the facility's name, address and the token's text therefore queries the same contact several times for one participant, and this multiplies across every participant in a list.

The facility should be loaded at most once per placement token, and later reads should reuse it. Repeated reads will then return the same contact token instance. A failed load must still surface as it does today, and the next read must try again.

Right now the `Einrichtung` getter checks `Zusatzinfos?.UnterbringungEinrichtungID`. If it is set, the getter creates a new `KontaktToken` and calls `LoadData` with the ID inside `Task.Run(...).Wait()`, then returns the token. Nothing is kept. The comment in the getter says so: each read builds and loads a new `KontaktToken`. `ToString` goes through the same getter, and its comment warns that converting to text costs a lookup.

That is the hot path. Report rendering probably walks a token tree and reads each nested property by name. A template that uses `Einrichtung.Name`, `Einrichtung.Strasse` and the token's plain text reads the getter three times for one placement. Each read is a full contact load, blocked synchronously and routed through the thread pool.

Take a placement whose `UnterbringungEinrichtungID` holds some facility ID, say 42, and three reads of `Einrichtung`. Today that means three `KontaktToken` instances, three `LoadData(42)` calls and three thread-pool round trips, all returning the same contact. After the change the first read loads once, and the second and third return the token already built. If the ID is null, both the old and new code return null and touch no storage.

The fix rests on the fact that `Zusatzinfos` never changes after construction. It is assigned only in the second constructor. I make it `readonly` so the invariant the cache depends on is enforced by the compiler. Assigning a readonly field in the body of a constructor that chains via `this(Tokenizer)` is legal, so both constructors keep working.

For storage I use a plain lock with a volatile "loaded" flag and a field for the result, in double-checked form. The fast path reads the volatile flag and returns the stored token without taking the lock. The slow path takes the lock, checks the flag again, loads, stores the token, and only then sets the flag. The flag is set last, and a volatile write has release semantics, so a reader that sees `true` also sees the stored token.

I considered `Lazy<KontaktToken?>`. In `ExecutionAndPublication` mode it caches an exception and rethrows it on every later read, so a transient storage failure would become permanent for that token. Today a failed load throws out of `Wait()` and the next read simply tries again. In `PublicationOnly` mode, `Lazy` would let concurrent readers each run a load, which is the waste I am removing. The explicit lock keeps the retry behaviour: if the loader throws, the flag stays false, the lock is released, and the `AggregateException` from `Wait()` propagates exactly as now. Using `Lazy` would also need a new import, while `lock` and `volatile` need none.

The loading itself moves into a private helper so the getter only handles caching. The helper keeps the existing null check on `UnterbringungEinrichtungID` and the same `Task.Run(...).Wait()` shape. I deliberately keep the thread-pool hop instead of calling `GetAwaiter().GetResult()` directly. The hop is probably there to avoid deadlocks when a caller holds a synchronization context, and with the cache it now happens at most once per token. I copy the ID into a local before the lambda, so the lambda no longer dereferences the nullable `Zusatzinfos`.

The null result is cached as well. That is harmless because it is cheap and cannot change, since `Zusatzinfos` is readonly. The single-argument constructor leaves `Zusatzinfos` null, and that path still yields null from `Einrichtung` and from `ToString`.

One difference is visible to callers: repeated reads of `Einrichtung` now return the same `KontaktToken` instance rather than equal but distinct ones. The task states this. Report rendering most likely treats tokens as read-only views, so sharing the instance should be safe, though that is worth checking in any code that mutates a returned token. The value tokens (`Haus`, `Zimmer` and the others) still wrap a field in a new token on each read. That costs no storage access, and caching them would change instance identity for no real gain, so I leave them alone.

Some comments become false and need fixing. The file header says `Einrichtung` resolves a `KontaktToken` from the stored ID, and it should now say this happens once per instance. The getter comment about keeping no result goes away with the old body and is replaced by a comment describing the cache and retry. The `ToString` comment should say that only the first call costs a lookup. The `Zusatzinfos` summary about null behaviour stays correct.

A test should pin down several things. Two reads of `Einrichtung` on a token with an ID return the same reference, and `LoadData` runs once. `ToString` followed by a read of `Einrichtung` does not load a second time. A token without an ID, or built with the single-argument constructor, returns null without any load. A loader that throws on the first call and succeeds on the second surfaces the exception once and then returns a loaded token. Finally, concurrent reads from several threads result in a single load.

@@ -2,7 +2,7 @@
  * Exposes a person's placement data as report fields, taken from a TeilnehmerInfos object passed
  * in at construction rather than loaded by key. Each property wraps one field of that object in a
  * new token on every read. Only Einrichtung goes to storage, resolving a KontaktToken from the
- * stored facility ID.
+ * stored facility ID once per instance and handing out that same token on later reads.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -25,7 +25,24 @@
 		/// Null when built with the single-argument constructor; then every value token wraps null
 		/// and Einrichtung returns null.
 		/// </summary>
-		private TeilnehmerInfos? Zusatzinfos;
+		private readonly TeilnehmerInfos? Zusatzinfos;
+
+		/// <summary>
+		/// Guards the one-time load of the facility contact behind Einrichtung.
+		/// </summary>
+		private readonly object EinrichtungLock = new();
+
+		/// <summary>
+		/// The facility contact loaded by the first successful read of Einrichtung; null when no
+		/// facility ID is set.
+		/// </summary>
+		private KontaktToken? GeladeneEinrichtung;
+
+		/// <summary>
+		/// Set only after GeladeneEinrichtung holds its final value, so readers that see true can
+		/// skip the lock. Stays false after a failed load so the next read tries again.
+		/// </summary>
+		private volatile bool EinrichtungGeladen;
 
 		[DontShowInReport]
 		public override ReferenceType PrimaryKeyType { get; set; } = ReferenceType.Kontakt;
@@ -55,16 +72,23 @@
 		{
 			get
 			{
-				if (this.Zusatzinfos?.UnterbringungEinrichtungID is null)
+				if (this.EinrichtungGeladen)
 				{
-					return null;
+					return this.GeladeneEinrichtung;
 				}
 
-				var prop = new KontaktToken(this.Tokenizer);
-				// Blocks the getter until the contact has loaded; each read builds and loads a new
-				// KontaktToken, as this getter keeps no result.
-				Task.Run(async () => await prop.LoadData(this.Zusatzinfos.UnterbringungEinrichtungID.Value)).Wait();
-				return prop;
+				lock (this.EinrichtungLock)
+				{
+					// Only the first read loads the contact; later reads return the same token.
+					// If the load throws, the flag stays unset and the next read retries.
+					if (!this.EinrichtungGeladen)
+					{
+						this.GeladeneEinrichtung = this.LadeEinrichtung();
+						this.EinrichtungGeladen = true;
+					}
+
+					return this.GeladeneEinrichtung;
+				}
 			}
 		}
 
@@ -87,6 +111,23 @@
 		public TextToken Gruppenleiter => new(this.Zusatzinfos?.UnterbringungGruppenleiter);
 
 		/// <summary>
+		/// Builds and loads the facility contact from the stored facility ID, blocking until the
+		/// contact has loaded; returns null when no facility ID is set.
+		/// </summary>
+		private KontaktToken? LadeEinrichtung()
+		{
+			if (this.Zusatzinfos?.UnterbringungEinrichtungID is null)
+			{
+				return null;
+			}
+
+			var einrichtungID = this.Zusatzinfos.UnterbringungEinrichtungID.Value;
+			var prop = new KontaktToken(this.Tokenizer);
+			Task.Run(async () => await prop.LoadData(einrichtungID)).Wait();
+			return prop;
+		}
+
+		/// <summary>
 		/// Loads nothing, matching SupportsLoadData being false; the data arrives through the
 		/// constructor instead.
 		/// </summary>
@@ -97,8 +138,8 @@
 
 		public override string ToString()
 		{
-			// Reading Einrichtung here triggers its contact load, so converting to text costs a
-			// lookup; yields null when no facility ID is set.
+			// Reading Einrichtung here triggers its contact load on the first call only; later
+			// calls reuse the loaded contact. Yields null when no facility ID is set.
 			return this.Einrichtung?.ToString() ?? null;
 		}
 	}
